When the DDJ-versus-bit graph shows a bit window wider than its drawing width, the curve is resampled, so a peak can no longer be traced to its actual bit. The text beside the graph gives only the pattern number and rate.

Please let calling code ask for that text to also state the bit range on display and which bits in it have the highest and lowest jitter. The numbers must be real pattern bits, whatever the window width. This should be off by default, with today's text unchanged, because finding the worst bit is the point of this graph.

The graph draws at most `DrawBitCount` points, which is 256, and the comment on that constant says wider ranges are resampled. The loop that fills the jitter and scatter arrays walks `m_ResampleDdjVsBitData` and stores its loop index as the X value. For a wide window that index is a position among the resampled points and no longer a pattern bit. Someone who sees a spike therefore has no direct way to name the bit behind it.

The text in `m_sRate` does not help either. It is built from `data.lPatternNum` and `data.dPatternRate` and says nothing about the window or the jitter in it. The Y tick values come from `data.dJitterMin` and `data.dJitterMax`, so they describe the limits held by the data object and give no bit position. The missing piece is the link from an extreme back to its bit number, and `m_sRate` is the natural place for it because it is already the graph's descriptive line.

I could collect the extremes in the existing jitter loop, which already visits every drawn point. That gives the right answer only while the window fits the drawing width; beyond that, the loop sees resampled positions, and scaling one back yields only an approximate bit. Scanning `data.pdJitter` from `m_lLogicMinBit` to `m_lLogicMaxBit` costs one more pass over the window but gives exact bits in both cases. I put that scan in a small private helper that returns the extra text, and it runs only when the option is on.

Take a window of bits 0 to 999 where bit 340 holds the largest jitter, 9.5, and bit 12 the smallest, -7.25, with pattern number 3 and a rate of 25. At present the text is "Pattern: 3 (25.00%)", and the peak is drawn at about point 87 of 256. With the option on, the text becomes "Pattern: 3 (25.00%)  Bits: 0-999  Max: bit 340  Min: bit 12". Narrowing the window to bits 300 to 399 changes the range to "Bits: 300-399" and leaves bit 340 as the maximum, while the minimum becomes whichever bit is lowest inside those hundred.

Bits without a measurement need care. The drawing loop skips entries equal to 1.7e+308, and a scan that failed to do so would report such a bit as the maximum every time. Both places have to agree on that marker, so I give it one named constant, `NoJitterValue`, and use it in the loop and in the helper. The value and the comparison are the same as before, so the drawn points do not change. If the window has no valid jitter at all, the helper gives only the bit range and leaves out the maximum and minimum.

Two smaller cases follow from the comparisons. They are strict, so when several bits share the extreme value the lowest-numbered one is named, which keeps the text stable between updates. With a single valid bit, the same number appears for both. The values are compared with their sign, so "Min" means the most negative jitter and not the one closest to zero.

I make this a public property, `ShowExtremeBits`, and leave it false. The result window constructs the graph with just a presenter and its list item, and that keeps working and keeps the present text. The longer line probably needs more room where it is painted, which still has to be checked before a screen turns the option on, and is another reason not to force it on everyone. Setting the property does not rebuild anything by itself; the new text appears at the next graph data update, and the property's comment says so.

A test should pin that the text is exactly today's with the option off. With it on, it should cover a window over 256 bits whose peak is at a known bit, a window that starts above bit 0, a tie, a window containing 1.7e+308 entries, and one made up only of them. The wide window matters most, since that is where a resampled position could slip in.

@@ -2,7 +2,8 @@
  * Builds the drawing arrays of the DDJ-versus-bit graph from the data MakeGraphData stored. It
  * copies the per-edge-type data and clamps the set bit window to the pattern. Windows wider than
  * DrawBitCount bits are resampled. Jitter, symbol, pattern and axis-label fields are then filled
- * from the m_lResample* values chosen by the size branch.
+ * from the m_lResample* values chosen by the size branch. With ShowExtremeBits set, the pattern
+ * text also names the shown bit range and the bits with the highest and lowest jitter in it.
  */
 using System;
 
@@ -14,6 +15,17 @@
         /// 一度に描画するビット数 (ジッタ・シンボル配列の大きさ)。これを超える範囲はリサンプルする
         /// </summary>
         private const int DrawBitCount = 256;
+
+        /// <summary>
+        /// ジッタが無いビットに入っている値
+        /// </summary>
+        private const double NoJitterValue = 1.7e+308;
+
+        /// <summary>
+        /// 表示範囲と、その中でジッタが最大・最小となるビットの番号をパターンの文字列に付けるか (既定はfalse)
+        /// 変更は次のグラフデータ更新から反映される
+        /// </summary>
+        public bool ShowExtremeBits { get; set; }
 
         /// <summary>
         /// グラフデータを更新する
@@ -75,7 +87,7 @@
             for (long bit = m_lResampleMinBit; bit <= m_lResampleMaxBit; bit++)
             {
                 double jitter = m_ResampleDdjVsBitData.pdJitter[bit];
-                if (jitter != 1.7e+308)
+                if (jitter != NoJitterValue)
                 {
                     m_jScatterArray[m_JitterCount] = bit;
                     m_JitterArray[m_JitterCount] = jitter;
@@ -120,6 +132,43 @@
             }
 
             m_sRate = "Pattern: " + data.lPatternNum + " (" + data.dPatternRate.ToString("0.00") + "%)";
+            if (ShowExtremeBits)
+            {
+                // The source data is scanned, not the resampled points, so the bit numbers are exact.
+                m_sRate += MakeExtremeBitsText(data, m_lLogicMinBit, m_lLogicMaxBit);
+            }
+        }
+
+        /// <summary>
+        /// 表示範囲と、その中でジッタが最大・最小となるビットの番号の文字列を作る
+        /// 同じ値が複数あれば最初のビットとし、有効なジッタが無ければ範囲だけを返す
+        /// </summary>
+        private static string MakeExtremeBitsText(CDdjVsBitData data, long lMinBit, long lMaxBit)
+        {
+            long lHighBit = -1;
+            long lLowBit = -1;
+            for (long bit = lMinBit; bit <= lMaxBit; bit++)
+            {
+                double jitter = data.pdJitter[bit];
+                if (jitter != NoJitterValue)
+                {
+                    if (lHighBit < 0 || jitter > data.pdJitter[lHighBit])
+                    {
+                        lHighBit = bit;
+                    }
+                    if (lLowBit < 0 || jitter < data.pdJitter[lLowBit])
+                    {
+                        lLowBit = bit;
+                    }
+                }
+            }
+
+            string sText = "  Bits: " + lMinBit + "-" + lMaxBit;
+            if (lHighBit >= 0)
+            {
+                sText += "  Max: bit " + lHighBit + "  Min: bit " + lLowBit;
+            }
+            return sText;
         }
     }
 }
